When a compiler return code has no message of its own, the user gets only the bare enum member name, or only digits if the value is not a defined member. That does not read as a message and does not say what went wrong. Such codes should give a readable sentence that includes the numeric value and tells a missing description apart from an unknown code. Codes with a message keep their text.

GetMessage first checks ContainsKey on the shared instance's messages table and returns the stored text when there is one. When there is none, it returns genCode.ToString(). For a defined member that is an identifier such as ZeroDivide, and for any other value it is the number in digits. The code in EnvironmentObjects.cs assigns the result straight to its message, so this raw fallback probably ends up in front of whoever reads a compile error. Next to a sentence like "Invalid project option." it looks like a fault in the reporting itself.

The fallback hides two different situations. A defined member without an entry means that somebody added a code and did not write its text, which is a gap in this table. A value that is not a member means that the caller passed something the enum does not know, which points at the code generator or at a bad cast. I want the two texts to differ, because the person who investigates has to look in different places. Enum.IsDefined answers exactly that question, and it accepts the enum value directly, so I need not assume anything about the underlying integer type.

Throwing an exception for an unlisted code would be stricter, but GetMessage is called while an error is already being reported, and an exception there would hide the real problem. Splitting the member name into words would look friendlier, but it would pass off a guess as a written description. I therefore keep the member name as it stands and add the number through ToString("D"), which gives the numeric value even for a named member. The wording says "code" rather than "error", because the enum also has an OK and a Warning member.

Take the value 9999 cast to GeneratorReturnCodes, assuming that no member has that value. Today the result is "9999", and afterwards it is "Unknown compiler code 9999." If ZeroDivide had no entry, today's result would be "ZeroDivide", and the new one would be "Compiler code ZeroDivide (n) has no description.", with its numeric value in place of n. A code with an entry still goes through the else branch to instance[genCode], so InvalidProjOption keeps giving "Invalid project option." A null text that was stored on purpose also still comes back as null.

Any code that compares the returned string with a member name would stop matching, so that should be checked, although the callers I know of only assign the string. The header comment and the comment at the start of the entries both describe the old fallback, so they have to change too. A test should pin down the full text for an undefined value, and that a listed code returns its stored text unchanged. The defined but unlisted case can only be tested through GetMessage if the enum really has such a member, which still has to be checked.

@@ -2,9 +2,9 @@
  * Maps each compiler generator return code to an English message and serves lookups through one
  * shared instance that is created when the type is first used. The constructor fills a private
  * Hashtable keyed by the enum values. The enum-typed indexer reads and writes that table, and the
- * static GetMessage looks codes up in it through the shared instance. A code with no entry falls
- * back to the enum member's own name, so a lookup by code yields a string unless a null text was
- * stored on purpose.
+ * static GetMessage looks codes up in it through the shared instance. A code with no entry gets a
+ * sentence built from its number, and from its member name if the enum defines it, so a lookup by
+ * code yields a string unless a null text was stored on purpose.
  */
 using System;
 using System.CodeDom;
@@ -45,8 +45,8 @@
 			messages = new Hashtable();
 
 			// Entries map enum values to texts one by one. The order of these assignments does not
-			// affect lookups, and a code left out simply takes the ToString fallback in
-			// GetMessage.
+			// affect lookups, and GetMessage reports a code left out as one that has no
+			// description.
 			messages[ScriptCompilerServices.CodeGenerator.GeneratorReturnCodes.InvalidProjOption] = "Invalid project option.";
 
 			messages[ScriptCompilerServices.CodeGenerator.GeneratorReturnCodes.FatalNoParseTable] = "Fatal error. Parse table is missing or corrupted. Compiling is impossible.";
@@ -217,12 +217,30 @@
 			
 			if(!instance.messages.ContainsKey(genCode))
 			{
-				// Enum ToString gives the member name, for example "ZeroDivide" if that entry were
-				// absent. A value that is not a defined member comes out as its number in digits.
-				return genCode.ToString();
+				// A bare member name or number would not read as a message, so the code is put
+				// into a sentence.
+				return DescribeUnlistedCode(genCode);
 			}
 			else
 				return instance[genCode];
+		}
+
+		/// <summary>
+		/// Words the reply for a code that has no entry in the table. A defined member means that
+		/// its text is missing here, while any other value is a code the enum does not know, so
+		/// the two cases read differently. Both texts carry the number.
+		/// </summary>
+		private static string DescribeUnlistedCode(ScriptCompilerServices.CodeGenerator.GeneratorReturnCodes genCode)
+		{
+			// The "D" format gives the numeric value even when the code has a member name.
+			string number = genCode.ToString("D");
+
+			if(Enum.IsDefined(typeof(ScriptCompilerServices.CodeGenerator.GeneratorReturnCodes), genCode))
+			{
+				return "Compiler code " + genCode.ToString() + " (" + number + ") has no description.";
+			}
+
+			return "Unknown compiler code " + number + ".";
             
 		}
 
